The settings file can be written but never read back as a whole. SAVE_LOGINDETAILS stores the service address, names, oid, auto-submit flag, the two timer values and, optionally, the login details. At startup, though, every caller has to fetch attributes one by one with GetDocValue, convert the text itself and assign each static field by hand. GetDocValue also only looks in the startup folder.

I want one call that takes the same path given to SAVE_LOGINDETAILS and restores every stored value that has a matching static field. It should report whether anything was loaded. Empty or malformed values must leave the current defaults in place.

Config keeps its settings in static fields and claims, in its header, to keep a small XML file in step with them. That only holds in one direction. SAVE_LOGINDETAILS turns the current settings into a root element with a single System child and writes it to a path the caller chooses. Going the other way there is only GetDocValue. It returns one attribute as raw text, always from the startup folder joined with SaveCookiesFileName. Known callers already work around this. One reads the url with GetDocValue and assigns it to SERVICE_URL itself. Restoring all the settings would mean repeating that pattern for each attribute.

That pattern has three weak points. Every caller must know which attribute feeds which field, and the names are not obvious: soft feeds SoftName, comp feeds CompName, and the two timer values are called longTime and backTime. Every caller must convert text itself, because GetDocValue only returns strings. Every caller must decide what an empty string means, since GetDocValue returns an empty string for an attribute that is missing or was saved without a value. The file writes booleans as "True" or "False", so a careless comparison against "true" goes wrong silently.

The feature I want is a loader in Config, the counterpart of SAVE_LOGINDETAILS. It takes the same filePath, reads the System element once, copies each stored value into its static field, and returns a bool saying whether a usable file was found. Passing the path explicitly matches the saving side, where the caller also supplies the path. It also avoids GetDocValue's hard-wired startup folder. I will call it LOAD_LOGINDETAILS so it sits next to SAVE_LOGINDETAILS in the same naming style. Callers must use that name, so it is the one thing the task can expect them to learn.

Here is the mapping. The url attribute goes to SERVICE_URL, AppName to AppName, soft to SoftName, comp to CompName, and oid to OId. IsAutoSubmit goes to the static IsAutoSubmit, longTime to MouseStaticTime, and backTime to CountWorkerTimer. I believe the last two pairings are correct because SAVE_LOGINDETAILS defaults longTime to "10" and backTime to "5", which match the field initialisers 10 and 5. CountWorkerTimer is also documented as a countdown in seconds. I will still check those pairings against the forms that read the timers. The autoUpdate and IsAutoLogin attributes have no static field, so the loader leaves them to GetDocValue.

tel and pass are special. They only carry a value when the file says IsSavePassWord is True. The loader therefore reads IsSavePassWord first into a local flag. Only when that parses as true does it copy tel into UserTel and pass into UserPass. When saving was switched off, the stored attributes are empty anyway. Gating on the flag states the intent plainly, and it guards against a hand-edited file that carries a password while claiming not to.

I considered building the loader out of GetDocValue calls. I dropped the idea for three reasons. It would reopen and reparse the file for every key. It is tied to the startup folder. And it throws a NullReferenceException when the file has no System element, which is the wrong behaviour for something run at startup. A second option was to copy the shape of SAVE_SERVICEURL, which loads the document and takes the first System node with no checks. That has the same crash risk.

Instead the loader loads the document once. It keeps XmlResolver set to null as the other readers do. It looks up the first System element, and returns false if there is no document element or no such element. It catches only XmlException from Load. One realistic way to get that exception is a file left empty: SAVE_LOGINDETAILS deletes and recreates the file before writing, so an empty file is a possible leftover. Other I/O failures, such as a locked file, still reach the caller, because hiding them would mask a real environment problem.

Conversion lives in three small private helpers, one per kind of value. ReadText copies the attribute only when string.IsNullOrEmpty says it has content. ReadBool uses bool.TryParse, which accepts the "True" and "False" spelling the file uses. ReadPositiveInt uses int.TryParse and also requires a value above zero, because both timers count seconds and zero or a negative number makes no sense there. Each helper takes the target by ref, so the loader can hand over static fields directly and one line per attribute is enough. Anything that fails to parse leaves the field untouched, so the initialisers act as the fallback.

The all-or-nothing promise matters. Every early return — missing file, bad XML, no System element — happens before any field is assigned. So a false result really means nothing changed. Once the System element is found, the result is true even if every attribute turns out empty. In that case nothing is copied, which is consistent: true means the file was read, not that every value was present.

Take a file written with url set to some address, longTime "20", backTime "abc", IsAutoSubmit "True" and IsSavePassWord "False". Today, loading it means several GetDocValue calls, each returning text. MouseStaticTime stays 10 and IsAutoSubmit stays false unless the caller parses them. With the loader, one call returns true. SERVICE_URL takes the stored address, MouseStaticTime becomes 20, and IsAutoSubmit becomes true. CountWorkerTimer stays 5 because "abc" is not a number. UserTel and UserPass stay empty because saving was off.

A second case is a file containing only a System element with url="" and oid="". The loader returns true but SERVICE_URL keeps its current value. An empty stored url therefore never wipes the service address. That matters because SERVICE_UPLOAD_URL builds on SERVICE_URL every time it is called. A blank value there would quietly break uploads.

No existing behaviour changes. SAVE_LOGINDETAILS, SAVE_SERVICEURL and GetDocValue keep their code, and so does the file format. All existing callers and tests keep compiling and get the same results. SAVE_LOGINDETAILS still does not touch the static IsAutoSubmit, since its parameter hides that field. I am not changing that here, because callers may rely on it. No new import is needed: bool.TryParse and int.TryParse come from System, and XmlException from System.Xml, both already imported.

The comments have to follow. The header now mentions the loader next to GetDocValue. SERVICE_URL, OId, the two timer fields and UserTel and UserPass each get a line saying which attribute fills them and under what condition. Without those lines, someone reading a field would not know it can now change at load time.

Tests should save with SAVE_LOGINDETAILS and then call the loader on the same path. They should check that each mapped field takes its stored value. They should check that tel and pass are restored only when isSavePass was true. A non-numeric or zero longTime should leave MouseStaticTime alone. Finally, the loader should return false without changing anything for a missing file, an empty file and a file with a root but no System element.

@@ -3,7 +3,9 @@
  * settings file in step with them. SAVE_LOGINDETAILS writes a root element with one System child
  * carrying every setting as an attribute, and also updates SoftName and CompName. SAVE_SERVICEURL
  * changes only the url attribute of that file. GetDocValue reads one attribute back from the file
- * named by SaveCookiesFileName in the startup folder. SERVICE_UPLOAD_URL reads SERVICE_URL each
+ * named by SaveCookiesFileName in the startup folder. LOAD_LOGINDETAILS does the reverse of
+ * SAVE_LOGINDETAILS for a given path: it reads the System element once and copies every attribute
+ * that has a matching static field back into it. SERVICE_UPLOAD_URL reads SERVICE_URL each
  * time it is called.
  */
 using System;
@@ -46,7 +48,8 @@
 
         
         /// <summary>
-        /// Mutable base address that SERVICE_UPLOAD_URL builds on.
+        /// Mutable base address that SERVICE_UPLOAD_URL builds on. LOAD_LOGINDETAILS replaces it with
+        /// the url attribute of the settings file when that attribute is not empty.
         /// </summary>
         public static string SERVICE_URL = "http://www.workorder-service.example";
         public static string AppName = "";
@@ -61,15 +64,21 @@
         
         /// <summary>
         /// 倒计时秒数
+        /// LOAD_LOGINDETAILS sets this from the backTime attribute when it holds a whole number above
+        /// zero.
         /// </summary>
         public static int CountWorkerTimer = 5;
+        /// <summary>
+        /// LOAD_LOGINDETAILS sets this from the longTime attribute when it holds a whole number above
+        /// zero.
+        /// </summary>
         public static int MouseStaticTime = 10;
         public static List<TreeNodeModel> NodeList = new List<TreeNodeModel>();
         public static List<AssetModel> AssetModelList = new List<AssetModel>();
         public static string cookieStr;
         /// <summary>
         /// SAVE_LOGINDETAILS writes whatever this holds at the moment of the call into the oid
-        /// attribute, so set it first.
+        /// attribute, so set it first. LOAD_LOGINDETAILS reads a non-empty oid attribute back into it.
         /// </summary>
         public static string OId;
         public static string SecretKey = "YOUR_SECRET_KEY";
@@ -191,6 +200,57 @@
         }
 
         /// <summary>
+        /// 读取缓存信息.Copies the settings that SAVE_LOGINDETAILS wrote to filePath back into the
+        /// static fields. Returns false, changing nothing, when the file is missing, is not
+        /// well-formed XML or has no System element; other I/O errors reach the caller.
+        /// </summary>
+        public static bool LOAD_LOGINDETAILS(string filePath)
+        {
+            if (!File.Exists(filePath))
+            {
+                return false;
+            }
+            XmlDocument doc = new XmlDocument();
+            doc.XmlResolver = null;
+            try
+            {
+                doc.Load(filePath);
+            }
+            catch (XmlException)
+            {
+                // A file emptied by SAVE_LOGINDETAILS and never rewritten ends up here.
+                return false;
+            }
+            XmlElement xe = doc.DocumentElement;
+            XmlElement system = xe == null ? null : xe.GetElementsByTagName("System").Item(0) as XmlElement;
+            if (system == null)
+            {
+                return false;
+            }
+
+            // A missing, empty or unparsable attribute keeps the field's current value, so nothing
+            // is blanked by a file that lacks a setting.
+            ReadText(system, "url", ref SERVICE_URL);
+            ReadText(system, "AppName", ref AppName);
+            ReadText(system, "soft", ref SoftName);
+            ReadText(system, "comp", ref CompName);
+            ReadText(system, "oid", ref OId);
+            ReadBool(system, "IsAutoSubmit", ref IsAutoSubmit);
+            ReadPositiveInt(system, "longTime", ref MouseStaticTime);
+            ReadPositiveInt(system, "backTime", ref CountWorkerTimer);
+
+            // tel and pass are taken only when the file says they were saved.
+            bool isSavePass = false;
+            ReadBool(system, "IsSavePassWord", ref isSavePass);
+            if (isSavePass)
+            {
+                ReadText(system, "tel", ref UserTel);
+                ReadText(system, "pass", ref UserPass);
+            }
+            return true;
+        }
+
+        /// <summary>
         /// 修改访问地址
         /// </summary>
         public static void SAVE_SERVICEURL(string filePath, string serviceUrl)
@@ -249,11 +309,49 @@
         }
 
         /// <summary>
+        /// Copies a non-empty attribute into target; a missing or empty attribute leaves it as it is.
+        /// </summary>
+        private static void ReadText(XmlElement system, string key, ref string target)
+        {
+            string value = system.GetAttribute(key);
+            if (!string.IsNullOrEmpty(value))
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies an attribute written as "True" or "False"; any other text leaves target as it is.
+        /// </summary>
+        private static void ReadBool(XmlElement system, string key, ref bool target)
+        {
+            bool value;
+            if (bool.TryParse(system.GetAttribute(key), out value))
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
+        /// Copies an attribute that holds a whole number above zero; anything else leaves target as it is.
+        /// </summary>
+        private static void ReadPositiveInt(XmlElement system, string key, ref int target)
+        {
+            int value;
+            if (int.TryParse(system.GetAttribute(key), out value) && value > 0)
+            {
+                target = value;
+            }
+        }
+
+        /// <summary>
         /// 登录手机号
+        /// LOAD_LOGINDETAILS fills this from tel only when IsSavePassWord is True in the file.
         /// </summary>
         public static string UserTel = "";
         /// <summary>
         /// 系统密码
+        /// LOAD_LOGINDETAILS fills this from pass only when IsSavePassWord is True in the file.
         /// </summary>
         public static string UserPass = "";
         /// <summary>
